When an assembly has more main links than destination names, REV_SaveMainLinks spreads the destinations over links that share a file name. With three or more links of the same name, the copies are inserted more than once, so every later link gets the wrong destination path. Each link should receive the destination meant for its position, however many links share a name.

In the branch for more links than destinations, REV_SaveMainLinks walks every link n. For each later link j whose name matches after GetFileNameWithoutFamily, it copies destination n into cSavePath at position j. It then calls SetPath on link n with cSavePath[n]. This works for a pair of same-named links. With three or more, the same link is handled twice. The first member of the group inserts copies for all the others. When the second member becomes n, it finds the third again and inserts another copy. Every destination after the group is shifted at least one place too far.

Take links A1, A2 and A3 with the same name, then Q, with destinations [X, Y]. At n=1, j=2 inserts X before position 2 and j=3 inserts X before position 3, which gives [X, X, X, Y]. At n=2, j=3 matches again and inserts X before position 3, which gives [X, X, X, X, Y]. Q is link 4 and gets X instead of Y. With only A1 to A3 and [X], the extra entry sits at the end and nothing shows. As soon as another link follows the group, or a second group of shared names follows it, links are pointed at the wrong files. Nothing reports this, and SaveAllLinks writes the wrong paths into the document.

The fix is to remember which link positions have already received a copy. The inner loop then skips any j that is already marked. A set of int indices declared beside the other locals of the try is enough, and HashSet comes from System.Collections.Generic, which is already imported. I thought about removing extra entries from cSavePath afterwards, but that means guessing which entries are surplus. Not creating them in the first place is simpler. I also thought about skipping the whole inner loop when n is itself marked. That is not needed. A marked n belongs to a group whose first member has already scanned and marked every later member, so checking j alone covers it. Checking j before comparing names also saves two FullName reads per pair over COM.

Position j is marked only after the Add succeeds. If reading cSavePath[n] throws inside the try, nothing is inserted and j stays unmarked, as before. A retry after REV_StartRMApp runs the method again from the start, so it builds a fresh set and stale marks cannot carry over. The equal-count branch and the drawing-link pass do not change. The comment describing the algorithm gets a three-link example so it matches the new behaviour.

With the fix, the example above gives [X, X, X, Y] after n=1. At n=2, j=3 is skipped because it is marked, so A1, A2 and A3 get X and Q gets Y. A test should pin down that case, and also two separate groups such as P1, P2, P3, R1, R2 with destinations [X, Z]. The expected result is that the P links get X and the R links get Z.

@@ -71,6 +71,8 @@
             int j = 0;
             Collection cSavePath = null;
             Collection cSavePathDraft = null;
+            // 1-based link positions that already hold a copy of an earlier destination.
+            var linksWithCopiedPath = new HashSet<int>();
 
             // Probes the Revision Manager first and restarts it if the probe fails, so the Open
             // below runs against a live instance.
@@ -130,13 +132,19 @@
                 // With fewer destinations than links, links whose names match after
                 // GetFileNameWithoutFamily share one destination. For each link n, every later
                 // link j with the same name gets a copy of destination n at position j, shifting
-                // later destinations down. Example: links P1 and P2 share a name, then Q, with
-                // destinations [X, Y]. At n=1, j=2 matches and X is inserted before position 2,
-                // giving [X, X, Y], so the links get X, X and Y.
+                // later destinations down. A link that already received a copy is skipped, so each
+                // group is expanded only once. Example: links P1, P2 and P3 share a name, then Q,
+                // with destinations [X, Y]. At n=1, X is inserted before positions 2 and 3, giving
+                // [X, X, X, Y]; at n=2, P3 is already handled, so the links get X, X, X and Y.
                 for (n = 1; n <= oMainLinks.Count; n++)
                 {
                     for (j = n + 1; j <= oMainLinks.Count; j++)
                     {
+                        if (linksWithCopiedPath.Contains(j))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             if (GetFileNameWithoutFamily(((Document)oMainLinks[n]).FullName) ==
@@ -154,6 +162,8 @@
                                     // the end it is appended instead.
                                     cSavePath.Add(cSavePath[n], null, j);
                                 }
+
+                                linksWithCopiedPath.Add(j);
                             }
                         }
                         catch (Exception e)
